The gauges in the user detail popup always fill at one full bar per second. Screens that show this popup cannot make the fill faster or slower, or show the final values at once without the animation. A setting for the fill speed is wanted, with today's speed as the default.

Right now, while the popup state is Open, UpdateProgBarAnimation adds the raw TimeMgr.Dt() to each m_NowProg entry until it reaches m_TargetProg. It then clamps any overshoot and writes the rounded percentage to the label and the value to fillAmount. The rate is fixed at one bar per second because dt is added with no factor. A screen that wants a snappier popup, or no animation at all, has nothing to adjust.

I will add a public float property on the component, ProgBarSpeed, backed by a private field that starts at 1.0f. Callers that never set it keep exactly today's behaviour. The existing caller only creates the component, sets parameters, stores the user name, checks IsInitialize and opens or closes it, so it is not affected. In the update loop, the step becomes dt multiplied by the speed. When the speed is zero or below, the current value jumps straight to the target. I treat non-positive values as "instant" and not as "frozen", because a bar that never moves would leave the label stuck at the 0% text written by SetParamUserDetail. That is never useful. I keep the jump inside the existing `m_NowProg[i] < m_TargetProg[i]` branch, so the label and fillAmount are still written exactly once, and the overshoot clamp still covers the scaled step. I considered a separate on/off flag for the animation, but one number covers both needs without two settings that interact.

Examples with a target of 0.45. Today it reaches 0.45 after about 0.45 seconds of TimeMgr time. With ProgBarSpeed at 2.0 it takes about 0.225 seconds. At 1.0 the timing is unchanged. At 0.0 the first Update in the Open state sets the value to 0.45 and the label to 45%.

Nothing else has to change. InitGage still zeroes the current values on Close, and the fill still only starts in the Open state. The comment about dt being added directly now describes the speed factor instead. A test should check that the default still takes about 0.45 seconds for 0.45, that a speed of 2 halves the time, and that 0 or a negative speed reaches the target on the first Open update.

@@ -142,6 +142,17 @@
 		set;
 	}
 
+	/// <summary>
+	/// Gauge fill speed in full bars per second of TimeMgr time. Defaults to 1.0. Zero or below
+	/// makes each gauge jump to its target on the first update while Open.
+	/// </summary>
+	private float m_ProgBarSpeed = 1.0f;
+	public float ProgBarSpeed
+	{
+		get { return m_ProgBarSpeed; }
+		set { m_ProgBarSpeed = value; }
+	}
+
 	private void Awake()
 	{
 		// The lookups run in Awake, so the fields are filled as soon as the component is added.
@@ -285,13 +296,21 @@
 				return;
 			}
 
-			// dt is added directly, so a gauge fills at one full bar per second of TimeMgr time. A
-			// target of 0.45 is reached after about 0.45 seconds.
+			// dt is scaled by ProgBarSpeed, so at the default of 1.0 a gauge fills at one full bar
+			// per second of TimeMgr time and a target of 0.45 is reached after about 0.45 seconds.
 			float dt = TimeMgr.Dt();//時間取ってくる
 			//目標値に達するまで進める
 			if(m_NowProg[i] < m_TargetProg[i])
 			{
-				m_NowProg[i] += dt;
+				if(m_ProgBarSpeed <= 0.0f)
+				{
+					// No animation: show the target at once.
+					m_NowProg[i] = m_TargetProg[i];
+				}
+				else
+				{
+					m_NowProg[i] += dt * m_ProgBarSpeed;
+				}
 				if(m_NowProg[i] > m_TargetProg[i])
 				{
 					// Clamps the last step's overshoot, so the bar stops exactly at the target.
